Every time an error page is built for an exception that carries its own error information, that exception's stored information is changed as well. Its text gains another copy of the error message and its list gains the standard links again. Each call should leave the exception untouched and give the same result.

When the exception implements IErrorInformationContainer, FromException sets `information` to the object returned by `info.ErrorInformation`. Everything after that works on the container's own object. `_FurtherDetails` is overwritten. `_WhatHappened` gets the separator and the "specific error message reported was" block appended. AddStandardLinks adds the email, FAQ and reset links to that object's `Links` list. The container probably keeps one instance in a field, as NoIndexException appears to do when it creates its `_ErrorInformation`. So the changes build up across calls. Both Sorry pages call FromException and render `WhatHappened` and every entry of `Links`. If the same exception reaches either page twice, the second rendering shows the message block twice and six standard links.

Take a container whose WhatHappened is "No index.". Today the first call gives "No index." followed by two spaces, two line breaks, the caption and the message, plus three standard links. It also leaves all of that stored in the exception. The second call starts from that stored text, so it adds another copy of the block and three more links. With the change, every call starts from the fresh object the method already creates. The container's texts and any links it supplies are copied into that object, so every call returns the caption once and exactly three standard links after the container's own. The exception's object stays as the container set it.

I prefer copying over skipping the append for containers, because the append and the standard links are meant to apply to every exception. Only the shared state is wrong. The copy adds the container's links into the fresh list instead of reusing the container's ArrayList. Reusing that list would mutate the container again. `_FurtherDetails` needs no copying because it is always overwritten. A container that returns null simply gives the empty texts, and a null `Links` list simply gives no container links, where today both throw. The comment that says the container's own object is extended is now false and must be replaced. The method summary should also state that the result is always a new object.

A test should call FromException twice on the same container exception. It should check that WhatHappened contains the caption once and Links has the same count both times. It should also check that the container's WhatHappened and Links are unchanged afterwards.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// A null exception yields empty texts with only the standard links. Type tests compare
 		/// exact runtime types, so a subclass of SocketException, for example, falls through to the
-		/// generic branch.
+		/// generic branch. The result is always a new object; a container's own information is
+		/// copied and never modified.
 		/// </summary>
 		public static ErrorInformation FromException(Exception ex)
 		{
@@ -40,9 +41,20 @@
 				IErrorInformationContainer info = ex as IErrorInformationContainer;
 				if (info != null)
 				{
-					// The container's own object is used and then extended below, so its texts
-					// keep whatever the container set.
-					information = info.ErrorInformation;
+					// Copy the container's texts and links into the fresh object, so extending
+					// them below leaves the exception's own information untouched and repeated
+					// calls for the same exception do not pile up text and links.
+					ErrorInformation source = info.ErrorInformation;
+					if (source != null)
+					{
+						information._WhatHappened = source.WhatHappened;
+						information._HowWillThisAffectYou = source.HowWillThisAffectYou;
+						information._WhatCanIDo = source.WhatCanIDo;
+						if (source.Links != null)
+						{
+							information.Links.AddRange(source.Links);
+						}
+					}
 				}
 				else if (ex.GetType() == typeof(SocketException))
 				{
